Refilling a persona summary from a preset with a broken table reference leaves the summary wrong. If the avatar preset cannot be found, the summary shows the new persona's name and content beside the previous persona's avatar. If a bias or strength cannot be found, the fill fails partway and the remaining parts are never written. A summary should describe only the preset last copied into it. Broken references should be reported and left out, the counts should cover only the keys really present, and an avatar that cannot be found should come out empty. Valid presets must give the same result as today.

FillPersonaSummary writes into a summary that the caller owns and may hand in again, and it overwrites that summary piece by piece. That works while every table reference in the preset resolves. When one does not, the method stops at whatever point it has reached, and the summary is left holding parts of two personas. The cause is the same for the avatar, the biases and the strengths, though the symptoms differ.

The avatar case is the quiet one. The method looks up the AvatarPreset, and on null it logs an error and returns without touching AvatarSummary. The comment there admits that the name and persona content are already overwritten by then. So if a summary is filled from preset X and then refilled from preset Y, whose avatar is missing, it ends up with Y's name, Y's content and X's avatar. Nothing in the summary itself tells a reader that the two halves do not belong together.

The bias and strength case is louder. BiasCount is set from the number of references before any of them is followed, and the loop then reads Key straight off the result of GetDatatableElement. The avatar lookup uses the same call and checks for null, so a dangling bias reference probably yields null too, and reading Key throws. At that moment BiasCount already promises the full number of keys, the strengths still hold the previous persona's data and the avatar is never reached.

Take a preset with three bias references where the second is broken, and a summary whose bias array is null. Today BiasCount becomes 3, the array gets three slots, the first key lands in slot 0 and the second iteration throws. With the new lines the array still gets three slots, but the first key goes to slot 0, the broken reference is logged with BiasIndex=1, the third key goes to slot 1 and BiasCount ends at 2. The strengths and the avatar are then filled as usual.

The obvious alternative is all or nothing: resolve every reference first and leave the summary alone if any fails. I decide against it because it makes one missing avatar cost the whole persona. Today a preset without a usable avatar still delivers its name, archetype values, biases and strengths, and callers may well depend on that. The profile service fills the PersonaSummary of each available persona through this method, and an untouched fresh summary there would probably be worse to display than one without an avatar. Leaving out only what is broken keeps everything that is known to be right.

For the keys, the count itself serves as the write position. It starts at zero and advances only after a key is stored, so the valid keys sit together at the front and the count always equals the number of keys written in this fill. Leaving a hole at the broken index would be simpler to write, but readers who stop at BiasCount would then meet a stale or default key inside the valid range. Packing respects the contract that the comment on the array sizes already states, and I extend that comment to say that a skipped reference is another reason for an array to be longer than its count.

The arrays are still sized from the number of references rather than from the number that resolve. This needs no second pass over the references, and at worst it leaves a spare slot or two. The growth rule stays as it is: an array is replaced only when it is null or too short. A preset with no biases still gives an empty array when there was none, and a count of zero. Slots past the count may hold keys from an earlier preset, exactly as they can today after a smaller preset follows a larger one.

For the avatar, I keep the existing error message and set AvatarSummary to its default before returning. That is the value a summary has before anything fills it, so a reader probably copes with it already, since a fresh summary combined with a missing avatar preset gives the same thing today. If AvatarSummary turns out to be a reference type, default means null, and it still has to be checked that AvatarManager.GetAvatarSummary accepts that on the next refill, since it takes the field by ref.

The two loops stay separate instead of sharing a generic helper. They differ in definition type, array and count, so a helper would need several type parameters and delegates to save a handful of lines, and the messages would still have to differ. The messages give the preset name and the index of the broken entry, which is enough to find it in the preset. Every broken entry is reported in one fill, whereas today the first one hides the rest.

For callers the signature stays the same, and a preset whose references all resolve gives the same keys in the same order with the same counts. What changes is limited to broken presets: no exception for an unresolved bias or strength, smaller counts, and an empty avatar. Code that matches a bias slot in the summary to the same slot in the preset would see a shift after a skipped entry, so that is worth a look.

A test should fill one summary from a complete preset and then from a preset with a broken middle bias, a broken strength and a missing avatar. It should pin the packed keys, both counts, the defaulted avatar and one error for each broken reference. A second test should refill a summary from a large preset and then a small valid one, and confirm that the counts shrink while the arrays keep their length.

@@ -3,7 +3,8 @@
  * PersonaSummary. FillPersonaSummary resolves the display name, then fills archetype values, bias
  * keys and strength keys by following the preset's table references, and finally asks
  * AvatarManager for the avatar part. The summary's arrays are reused when large enough, so one
- * summary can be refilled for many presets.
+ * summary can be refilled for many presets. A table reference that does not resolve is logged and
+ * left out, so that a refilled summary describes the last preset only.
  */
 using System;
 using Cyrotor.Framework;
@@ -39,6 +40,12 @@
 			return Archetype.None;
 		}
 
+		/// <summary>
+		/// Copies the preset into the summary, replacing whatever an earlier preset left there.
+		/// Biases and strengths that cannot be found are logged and skipped: the remaining keys keep
+		/// their order and are packed at the front, and the counts cover only those keys. An avatar
+		/// preset that cannot be found is logged and gives a default AvatarSummary.
+		/// </summary>
 		public static void FillPersonaSummary(PersonaPresetDefinition personaPresetDefinition, ref PersonaSummary personaSummary)
 		{
 			if (Databases.GetDatabase<UIMapper>().TryGetValue(personaPresetDefinition.Name, out var uiMapper))
@@ -60,38 +67,57 @@
 			if (personaSummary.PersonaContent.ArchetypeValues == null || personaSummary.PersonaContent.ArchetypeValues.Length != personaPresetDefinition.ArchetypeValuePerCategories.Length)
 			{
 				// Archetype values are resized to exactly the preset's length, while biases and
-				// strengths below only grow, so those arrays may be longer than their counts and
-				// readers must stop at BiasCount or StrengthCount.
+				// strengths below only grow and may have references skipped, so those arrays may be
+				// longer than their counts and readers must stop at BiasCount or StrengthCount.
 				Array.Resize(ref personaSummary.PersonaContent.ArchetypeValues, personaPresetDefinition.ArchetypeValuePerCategories.Length);
 			}
 			for (int i = 0; i < personaPresetDefinition.ArchetypeValuePerCategories.Length; i++)
 			{
 				personaSummary.PersonaContent.ArchetypeValues[i] = (byte)personaPresetDefinition.ArchetypeValuePerCategories[i].Value;
 			}
-			personaSummary.PersonaContent.BiasCount = (byte)personaPresetDefinition.PersonaBiases.Length;
-			if (personaSummary.PersonaContent.Biases == null || personaSummary.PersonaContent.Biases.Length < personaSummary.PersonaContent.BiasCount)
+			int biasReferenceCount = personaPresetDefinition.PersonaBiases.Length;
+			if (personaSummary.PersonaContent.Biases == null || personaSummary.PersonaContent.Biases.Length < biasReferenceCount)
 			{
-				Array.Resize(ref personaSummary.PersonaContent.Biases, personaSummary.PersonaContent.BiasCount);
+				Array.Resize(ref personaSummary.PersonaContent.Biases, biasReferenceCount);
 			}
-			for (int j = 0; j < personaPresetDefinition.PersonaBiases.Length; j++)
+			// The count doubles as the write position and only advances for a reference that
+			// resolves, so the valid keys stay contiguous. Strengths work the same way.
+			personaSummary.PersonaContent.BiasCount = 0;
+			for (int j = 0; j < biasReferenceCount; j++)
 			{
-				personaSummary.PersonaContent.Biases[j] = personaPresetDefinition.PersonaBiases[j].GetDatatableElement<PersonaBiasDefinition>().Key;
+				PersonaBiasDefinition biasDefinition = personaPresetDefinition.PersonaBiases[j].GetDatatableElement<PersonaBiasDefinition>();
+				if (biasDefinition == null)
+				{
+					Diagnostics.LogError($"Invalid persona bias for {personaPresetDefinition.Name}. BiasIndex={j}");
+					continue;
+				}
+				personaSummary.PersonaContent.Biases[personaSummary.PersonaContent.BiasCount] = biasDefinition.Key;
+				personaSummary.PersonaContent.BiasCount++;
 			}
-			personaSummary.PersonaContent.StrengthCount = (byte)personaPresetDefinition.PersonaStrengths.Length;
-			if (personaSummary.PersonaContent.Strengths == null || personaSummary.PersonaContent.Strengths.Length < personaSummary.PersonaContent.StrengthCount)
+			int strengthReferenceCount = personaPresetDefinition.PersonaStrengths.Length;
+			if (personaSummary.PersonaContent.Strengths == null || personaSummary.PersonaContent.Strengths.Length < strengthReferenceCount)
 			{
-				Array.Resize(ref personaSummary.PersonaContent.Strengths, personaSummary.PersonaContent.StrengthCount);
+				Array.Resize(ref personaSummary.PersonaContent.Strengths, strengthReferenceCount);
 			}
-			for (int k = 0; k < personaPresetDefinition.PersonaStrengths.Length; k++)
+			personaSummary.PersonaContent.StrengthCount = 0;
+			for (int k = 0; k < strengthReferenceCount; k++)
 			{
-				personaSummary.PersonaContent.Strengths[k] = personaPresetDefinition.PersonaStrengths[k].GetDatatableElement<PersonaStrengthDefinition>().Key;
+				PersonaStrengthDefinition strengthDefinition = personaPresetDefinition.PersonaStrengths[k].GetDatatableElement<PersonaStrengthDefinition>();
+				if (strengthDefinition == null)
+				{
+					Diagnostics.LogError($"Invalid persona strength for {personaPresetDefinition.Name}. StrengthIndex={k}");
+					continue;
+				}
+				personaSummary.PersonaContent.Strengths[personaSummary.PersonaContent.StrengthCount] = strengthDefinition.Key;
+				personaSummary.PersonaContent.StrengthCount++;
 			}
 			AvatarPreset avatarPreset = personaPresetDefinition.AvatarPreset.GetDatatableElement<AvatarPreset>();
 			if (avatarPreset == null)
 			{
 				Diagnostics.LogError($"Invalid avatar preset for {personaPresetDefinition.Name}. AvatarPreset={personaPresetDefinition.AvatarPreset.ElementName}");
-				// A missing avatar preset leaves AvatarSummary as it was, though the name and
-				// persona content above are already overwritten.
+				// The name and persona content above already belong to this preset, so the avatar of
+				// the preset that filled the summary before must not stay next to them.
+				personaSummary.AvatarSummary = default;
 				return;
 			}
 			AvatarManager.GetAvatarSummary(avatarPreset, ref personaSummary.AvatarSummary);
